The shortening item manager counts locked stacks together with usable ones, so a caller that may not spend locked items sees more stock than it can use, and the unique id it gets may belong to a locked stack. A caller should be able to ask, when creating the manager, for locked stock to stay out of the item amounts and ids. The locked stock should then be readable separately, with its bag and garage amounts and ids. An item held only in locked stacks should show zero amounts and be marked locked. Existing callers must see no difference.

The manager walks the garage contents and then the bag contents, and for every stack whose id is configured it adds the count to one entry per id. The stack's locked value is copied onto that entry, but it never influences the count. Usable and locked stock therefore end up in a single number, and nothing in the entry says how much of it is which.

The flag does not help a caller separate them. The comment in the garage loop says that uid and locked keep the last stack seen, and the one above the bag request says the bag's locked value overwrites the garage's. So locked describes whichever stack happens to come last, while the amounts describe all of them. A caller that reads both gets two facts about different things.

Take an item with a garage stack of 3 that is locked and a bag stack of 2 that is not. Today the entry ends with amount_garage 3, amount_bag 2 and locked false. A caller that wants 5 and may not spend locked stock concludes that nothing is missing. With locked stock left out, the same input gives amount_garage 0, amount_bag 2 and locked false, and the 3 garage pieces are reported apart. The shortage of 3 then becomes visible.

The unique id has the same weakness. Suppose the garage returns an unlocked stack with id 11 and count 2, then a locked one with id 12 and count 3. Today the entry carries uid_garage 12, amount 5 and locked true, so the id points at the stack the caller may not want to touch. Under the new option the entry keeps uid_garage 11, amount 2 and locked false, while the separate entry holds id 12 and amount 3.

I make this a choice at construction and leave it off by default. The guild room, field and mining clients all build the manager with two arguments, and I have no ground for deciding that their totals should shrink. A trailing optional parameter keeps those calls compiling, and with the value false the new branch is never entered, so the existing counting runs exactly as it does now.

A filter applied by the caller after the update cannot work, because by then the stacks are already summed and only one locked value survives. Dropping entries whose flag is true would lose usable stock in the second example and keep locked stock in the first. The decision has to be made per stack, inside the two callbacks, while item.locked still belongs to the stack being counted.

Simply skipping locked stacks would be shorter, but it would make held items vanish without explanation. A player who owns three locked pieces would look the same as one who owns none. I keep the locked stock in a second list of the same BarMetaData type, so a screen can say that more exists but is locked, and can tell whether it lies in the bag or the garage.

Reusing BarMetaData is deliberate. Its uid and amount members already receive itemUniqueNo and itemCount in these callbacks, so the locked entry is filled by the same assignments and needs no new type. Several locked stacks of one id add up and the last unique id wins for each place, which is the rule the ordinary entries already follow. I prefer that consistency to inventing a per-stack structure for one of the two lists.

The main entry still needs a sensible locked value when all of its stock is excluded. If it stayed false with zero amounts, an item the player holds only in locked form would look plainly absent. So when a locked stack is set aside, I mark the main entry locked as long as both of its amounts are below 1. The flag then means that the player holds the item but has none of it free.

That rule has to survive any order of stacks. If a locked stack comes first, the entry is marked locked, and a later unlocked stack goes through the ordinary path, which writes its own false value over it. If the unlocked stack comes first, the amount is already positive and the locked one leaves the flag alone. The garage is read before the bag, and the same reasoning holds across the two requests, so no final pass is needed.

The check for excluded stock sits after the test for configured ids, so a locked item that is not a shortening item is still ignored and never shows up in the second list. At that point index still refers to m_item_ids, and I take the id from there before the variable is reused for m_items. The continue then keeps the excluded stack away from the normal counting altogether.

Repeated updates need care as well. UpdateTask clears m_items first so that counts do not pile up, and the locked list accumulates in the same way, so it has to be cleared at the same moment. Otherwise a second update would report 6 locked pieces where the player holds 3. Unlike m_items, the locked list is not seeded with every configured id; an id without locked stock has no entry there.

Several comments would become only half true. The opening description says counts are added up per id, which needs the exception. The remark about the last stack seen should speak of the last stack counted, and the sentence about the bag overwriting the garage holds only while locked stock is counted. I correct all three, because the meaning of locked now depends on the mode and a reader would otherwise trust the old rule.

A test should feed fixed garage and bag responses, which probably takes some stand-in for the server calls. It should pin down both examples with the option on and off, the reverse order of locked and unlocked stacks, an item held only in locked stacks, and a locked item with an unconfigured id. Running the update twice should give the same amounts both times. With the option off, the separate list should stay empty and the first example should still total 5.

@@ -2,6 +2,8 @@
  * Tracks which configured shortening items the player holds and how many, so a caller can see how
  * much of one item is missing. ShorteningItemManager reads item ids from constant data, then
  * UpdateTask asks the server for garage contents and then bag contents, and adds up counts per id.
+ * When built with exclude_locked, it leaves locked stock out of those counts and reports it apart
+ * in locked_items.
  * SelectShorteningItemManager holds one chosen item's bag and garage stock against the amount to
  * use. Call Update (or run UpdateTask) before reading items or item, or they stay empty.
  */
@@ -86,16 +88,30 @@
         /// </summary>
         private int[] m_item_ids = new int[0];
         private List<ShorteningBar.BarMetaData> m_items = new List<ShorteningBar.BarMetaData>();
+
+        /// <summary>
+        /// When true, locked stacks go to m_locked_items and never count towards m_items.
+        /// </summary>
+        private bool m_exclude_locked = false;
+
+        /// <summary>
+        /// One entry per configured id that has locked stock; filled only when m_exclude_locked is
+        /// true.
+        /// </summary>
+        private List<ShorteningBar.BarMetaData> m_locked_items = new List<ShorteningBar.BarMetaData>();
         #endregion
         #region --Function--
 
         /// <summary>
         /// Only the first value of each element is read. An empty or unparsable entry leaves id 0
-        /// in that slot, so the array length always matches the element count.
-        /// </summary>
-        public ShorteningItemManager(string const_id, MonoBehaviour behaviour)
+        /// in that slot, so the array length always matches the element count. With exclude_locked,
+        /// items covers only unlocked stock and locked_items holds the rest; without it, locked
+        /// stock is counted like any other.
+        /// </summary>
+        public ShorteningItemManager(string const_id, MonoBehaviour behaviour, bool exclude_locked = false)
         {
             m_behaviour = behaviour;
+            m_exclude_locked = exclude_locked;
             ConstElement[] list = GlobalResources.GLOBAL_RESOURCES.constData.FindList(const_id).ToArray();
             m_item_ids = new int[list.Length];
 
@@ -110,6 +126,13 @@
         public int[] item_ids { get { return m_item_ids; } }
 
         public ShorteningBar.BarMetaData[] items { get { return m_items.ToArray(); } }
+
+        /// <summary>
+        /// The locked stock that the last update left out of items, with its own amounts and uids.
+        /// Ids without locked stock have no entry, and the array is always empty unless the manager
+        /// was built with exclude_locked.
+        /// </summary>
+        public ShorteningBar.BarMetaData[] locked_items { get { return m_locked_items.ToArray(); } }
 
         /// <summary>
         /// Falls back to an all-zero, unlocked entry when no update has filled the list, so callers
@@ -137,6 +160,31 @@
             return m_behaviour.StartCoroutine(UpdateTask(dst));
         }
 
+        /// <summary>
+        /// Returns the m_locked_items entry that a locked stack of this id is added to, creating it
+        /// on first use. The entry in m_items is marked locked while it has no unlocked stock; an
+        /// unlocked stack counted later resets that mark.
+        /// </summary>
+        private ShorteningBar.BarMetaData PrepareLockedItem(int item_id)
+        {
+            var usable_item = m_items.Find((meta_data) => { return meta_data.item_id == item_id; });
+
+            if (usable_item != null && usable_item.amount_garage < 1 && usable_item.amount_bag < 1)
+            {
+                usable_item.locked = true;
+            }
+
+            var locked_item = m_locked_items.Find((meta_data) => { return meta_data.item_id == item_id; });
+
+            if (locked_item == null)
+            {
+                locked_item = new ShorteningBar.BarMetaData() { item_id = item_id, locked = true };
+                m_locked_items.Add(locked_item);
+            }
+
+            return locked_item;
+        }
+
         public System.Collections.IEnumerator UpdateTask(Action dst)
         {
             // 通信開始
@@ -145,6 +193,7 @@
             // Clearing before seeding stops repeated updates from adding counts on top of the
             // previous ones.
             m_items.Clear();
+            m_locked_items.Clear();
 
             // Seeds one entry per configured id, so ids with no stock still appear with zero
             // amounts.
@@ -160,13 +209,23 @@
 
                     if (index < 0) { continue; }
 
+                    // An excluded stack is only recorded as locked stock and skips the count below.
+                    if (m_exclude_locked && item.locked)
+                    {
+                        var locked_item = PrepareLockedItem(m_item_ids[index]);
+                        locked_item.uid_garage = item.itemUniqueNo;
+                        locked_item.amount_garage += item.itemCount;
+
+                        continue;
+                    }
+
                     index = m_items.FindIndex((meta_data) => { return meta_data.item_id == item.itemNo; });
 
                     if (0 <= index)
                     {
                         m_items[index].uid_garage = item.itemUniqueNo;
                         // Counts add up across stacks of the same id, while uid and locked keep
-                        // the last stack seen.
+                        // the last stack counted.
                         m_items[index].amount_garage += item.itemCount;
                         m_items[index].locked = item.locked;
                     }
@@ -177,8 +236,9 @@
                 }
             });
 
-            // Runs only after the garage request finishes. For an item in both places, the bag's
-            // locked value overwrites the garage's.
+            // Runs only after the garage request finishes. When locked stock is counted, the bag's
+            // locked value overwrites the garage's for an item in both places. When it is excluded,
+            // unlocked stock in either place leaves the entry unlocked.
             yield return CommonApi.GetInventoryItemListStart((packet) =>
             {
                 var in_bag = packet.inBag;
@@ -190,6 +250,15 @@
 
                     if (index < 0) { continue; }
 
+                    if (m_exclude_locked && item.locked)
+                    {
+                        var locked_item = PrepareLockedItem(m_item_ids[index]);
+                        locked_item.uid_bag = item.itemUniqueNo;
+                        locked_item.amount_bag += item.itemCount;
+
+                        continue;
+                    }
+
                     index = m_items.FindIndex((meta_data) => { return meta_data.item_id == item.itemNo; });
 
                     if (0 <= index)
